Building a mail account row walks the account's protocols again for each of Logins, Emails and MailServers, up to three times. The mail account list passes a filter over the loaded protocols for every row, so each extra walk repeats that filter in full, and the cost climbs quickly as accounts grow. Formatting each mail server also creates avoidable garbage. A row should go through its protocols only once and allocate less per protocol. The contents and order of all three columns must stay exactly as they are, and existing callers must keep working unchanged.

The constructor fills three list columns from protocols, and each one runs its own query. Logins selects every protocol's Login when the account's Login is null or empty, Emails does the same with Email, and MailServers always selects host and port. An account with neither a login nor an email of its own therefore enumerates the sequence three times, an account with one of them enumerates it twice, and only an account with both gets by with one pass. The comment on the constructor already admits this and warns that a deferred query runs again each time.

That warning describes the normal case. The mail account list service passes protocols.Where(p => p.MailAccountSettingsId == m.Id) for each account, which is a deferred filter over every protocol it has loaded. One walk of that sequence tests every protocol of every account to find the one or two that belong to the row. Suppose there are 200 accounts with two protocols each and no values of their own. Each walk makes 400 comparisons, three walks make 1,200 for a row, and the whole list costs 240,000. With one walk per row the same list costs 80,000.

The repetition comes purely from how the constructor is written. All three columns need the same elements in the same order, so nothing forces them to be collected separately. I create the three lists first, decide once whether Logins and Emails draw on the protocols, and then run a single foreach that adds to whichever lists need a value. MailServers receives an entry for every protocol, as it does today.

The smallest alternative is to call ToList on protocols at the top and leave the three queries as they stand. That also gets rid of the repeated filtering, but it allocates a temporary list for every row and still creates iterators for each column. A plain loop avoids the temporary list and is no harder to read once the two decisions have names.

The other alternative is to group all protocols by account up front, so that no row scans protocols that are not its own. That would remove the remaining quadratic shape, but the grouping belongs where the rows are produced, because the constructor only ever receives one account's sequence. Adding a bulk entry point here that nothing calls would be dead weight. The single pass helps every existing call as it stands, and it stays worthwhile if the grouping is done later.

The second cost is smaller but occurs once per protocol. string.Join(':', p.Host, p.Port) has a string and an int as its values, so the call goes through object arguments: the port is boxed, and they probably travel in a freshly allocated array. An interpolated string formats the int directly with no box. I put it in a small private method, FormatServer, so that the rule about the format and the null host sits next to the code that implements it.

The text has to match exactly. Host "mx" with Port 993 gives "mx:993" under the join and under the interpolation. A null Host gives ":993" both ways, because each treats null as empty text and still writes the separator. The port is formatted with the current culture in both forms, so even an odd value such as a negative port comes out the same.

Sizing deserves a moment. When a caller passes a real list, the present Select and ToList can probably size their result up front, and I do not want to lose that by growing from empty. TryGetNonEnumeratedCount gives the length when it is available without walking the sequence, and otherwise sets the count to 0, which is a valid capacity for a new list. For the filtered sequence the service passes the count is 0, so those lists simply grow as they fill. The gain for that caller comes from the single walk and the cheaper formatting, not from sizing.

Null handling stays the same too. A null protocols argument fails today with an ArgumentNullException from Select. A bare foreach over null would throw a NullReferenceException instead, but TryGetNonEnumeratedCount runs first and rejects null with the same ArgumentNullException, so I need no separate check. A null element inside the sequence still fails with a NullReferenceException when its members are read.

Take an account whose Login is empty and Email is null, with two protocols: the first has Login "u1", a null Email, Host "mx" and Port 993, the second has Login "u1", Email "box", Host "mx" and Port 587. The present code walks the sequence three times and gives Logins "u1", "u1", Emails null, "box" and MailServers "mx:993", "mx:587". The new code walks it once and gives the same three lists, with the duplicate login and the null email still in place. Now take an account with Login "admin" and Email "box" and one protocol that has no host and Port 993. Both versions walk once and give "admin", "box" and ":993". That row gains only from the formatting, since both flags are false and the loop adds to MailServers alone.

The loop sits at the end of the constructor, after the scalar properties are set. Nothing between the creation of the lists and the loop reads them, so no half-filled value is used. The comments have to follow the behaviour: the constructor summary must promise one enumeration instead of up to three, the header should mention the shared pass, and the remark about order, nulls and duplicates belongs beside the loop.

A test should pass a sequence that counts its enumerations and expect exactly one for all four combinations of present and missing Login and Email. Beyond that, it should pin the contents: shared logins appearing twice, null values kept, order preserved, ":993" for a null host, and three non-null lists when there are no protocols at all, with Logins and Emails empty only where the account has no value of its own. Running the same cases with both a list and a lazy filter covers the known and unknown count.

@@ -2,8 +2,10 @@
  * Builds a mail account list row from an account model plus its protocol settings, which is where
  * the multi-valued columns come from. Logins and Emails prefer the account's own value and fall
  * back to collecting one value per protocol, while MailServers always lists every protocol as host
- * and port. The access group is rebuilt from a separate id and name pair. MailAccountModel and
- * MailAccountProtocolModel are the input shapes declared alongside.
+ * and port. All three are filled in one shared pass over the protocols, since rows are built in
+ * bulk and the sequence handed in may be costly to walk. The access group is rebuilt from a
+ * separate id and name pair. MailAccountModel and MailAccountProtocolModel are the input shapes
+ * declared alongside.
  */
 using System.ComponentModel.DataAnnotations;
 using GalmeRo.Common.Enums;
@@ -17,8 +19,9 @@
 public sealed class MailAccountListItem
 {
     /// <summary>
-    /// protocols is enumerated once for each list that draws on it, up to three times, so a
-    /// deferred query would run again each time.
+    /// protocols is enumerated exactly once, however many of the lists draw on it, so a deferred
+    /// query runs a single time per row. It should hold the protocols of this account only, in the
+    /// order the lists are to show them.
     /// </summary>
     public MailAccountListItem(MailAccountModel item, IEnumerable<MailAccountProtocolModel> protocols)
     {
@@ -26,24 +29,20 @@
         // The account's default flag is carried in the narrow DefaultMailAccountHeader column.
         DefaultMailAccountHeader = item.IsDefault;
         Name = item.Name;
-        // A non-empty account Login gives a one-item list; null or empty falls back to every
-        // protocol's Login in order, keeping nulls and duplicates, so two protocols that share a
-        // login yield it twice.
-        Logins = string.IsNullOrEmpty(item.Login)
-            ? protocols
-                .Select(p => p.Login)
-                .ToList()
+        // Sizes the lists when the sequence knows its length up front, as a list or an array does.
+        // A filtered query does not: the count is then 0 and the lists grow as they fill.
+        protocols.TryGetNonEnumeratedCount(out var knownCount);
+        // A non-empty account Login gives a one-item list; null or empty leaves an empty list for
+        // the pass over the protocols below to fill. Emails follows the same rule.
+        var loginsFromProtocols = string.IsNullOrEmpty(item.Login);
+        Logins = loginsFromProtocols
+            ? new List<string>(knownCount)
             : [item.Login];
-        Emails = string.IsNullOrEmpty(item.Email)
-            ? protocols
-                .Select(p => p.Email)
-                .ToList()
+        var emailsFromProtocols = string.IsNullOrEmpty(item.Email);
+        Emails = emailsFromProtocols
+            ? new List<string>(knownCount)
             : [item.Email];
-        // string.Join over the host and port yields "host:port", so Host "mx" and Port 993 give
-        // "mx:993", and a null Host gives ":993".
-        MailServers = protocols
-            .Select(p => string.Join(':', p.Host, p.Port))
-            .ToList();
+        MailServers = new List<string>(knownCount);
         AuthenticationType = item.AuthenticationType;
         Description = item.Description;
         // AccessGroup is null when there is no AccessGroupId; the name is taken as it stands and
@@ -53,6 +52,23 @@
             : null;
         CreatedOn = item.CreatedOn;
         ModifiedOn = item.ModifiedOn;
+
+        // The only pass over the protocols. Logins and Emails keep the protocols' order along with
+        // nulls and duplicates, so two protocols that share a login yield it twice.
+        foreach (var protocol in protocols)
+        {
+            if (loginsFromProtocols)
+            {
+                Logins.Add(protocol.Login);
+            }
+
+            if (emailsFromProtocols)
+            {
+                Emails.Add(protocol.Email);
+            }
+
+            MailServers.Add(FormatServer(protocol));
+        }
     }
 
     [ColumnDefinition(Visible = false)] [Required] public long Id { get; set; }
@@ -100,6 +116,14 @@
     [ColumnDefinition(Width = 95, MinWidth = 95, HeaderSort = false, Frozen = true)]
     [ColumnSettings(searchDisabled: true, sortingDisabled: true)]
     public string ServiceField { get; set; }
+
+    /// <summary>
+    /// Gives "host:port", so Host "mx" and Port 993 give "mx:993", and a null Host gives ":993".
+    /// Interpolation formats the port without boxing it, which counts because this runs for every
+    /// protocol of every row.
+    /// </summary>
+    private static string FormatServer(MailAccountProtocolModel protocol) =>
+        $"{protocol.Host}:{protocol.Port}";
 }
 
 public sealed class MailAccountModel
